When picking a region on the frozen screen, it is hard to tell which pixel an edge will land on: nothing shows the pixels under the crosshair enlarged, and moving the mouse before a drag changes nothing on screen. Please give the region picker a magnified view of the pixels around the point being aimed at, with its screen coordinates, both before and during a drag. It should follow arrow-key nudges, stay on the monitor in use and disappear when the mouse leaves the picker. The instruction box may now move with the pointer before dragging. Returned selections must stay the same.

The overlay exists so that someone can pick an exact rectangle, yet the way it handles the mouse gives little help with exactness. `MouseMove` forwards the location to `UpdateSelection`, and the first thing that method does is return when `drawing` is false. Before the button goes down, the form therefore records nothing and requests no repaint. The starting corner, which fixes two edges of the result, is chosen purely by eye at normal size.

During a drag the position is clamped and turned into a rectangle, but the pixels at the moving corner are still shown only at their natural size, with the mouse pointer sitting right on top of them. On a dense display that makes an error of one or two pixels easy to commit and hard to notice. What I want is a small loupe beside the pointer that enlarges the surroundings of the aimed point and prints that point in screen coordinates.

The first decision is what the loupe should be centred on. The raw mouse location is tempting, but it is not always the corner of the selection. `UpdateSelection` adds `offset`, which collects the arrow-key nudges, and clamps to the form's `Width` and `Height`. A loupe centred on the raw mouse would show the wrong pixels after the first nudge. So I keep the resolved point in a nullable `aim` field, written in the same place where the selection's moving corner is computed.

That means the clamping has to happen before the `drawing` check rather than after it. When no drag is running, the method stores `aim`, calls `Invalidate` and returns, leaving `Selection` untouched. When a drag is running, `x` and `y` come from the same expressions as before and feed the same `FromLTRB` call, so the rectangle handed back does not change.

There is one trap in moving that code. `offset` can be non-zero after a drag that has ended, for example if someone nudges, shrinks the rectangle back to nothing and lets go. Hovering afterwards would then aim a few pixels away from the pointer. I use `offset` only while `drawing` is true and `Point.Empty` otherwise, so leftovers from an earlier attempt cannot skew the hover view.

`Nudge` needs its own small step. It moves `origin`, `offset` and `Selection` by the distance actually travelled, without going through `UpdateSelection`, so `aim` would lag until the next mouse movement. Shifting it by the same `dx` and `dy` keeps it on the corner. Recomputing from the mouse would be worse: if the mouse has been dragged to X -5, it clamps to 0, and a nudge of one to the right moves the corner to 1, while -5 plus 1 still clamps to 0.

A concrete case: the form starts at (-1920,0) on the desktop, and the mouse hovers at client (300,400) without a button down. At present `UpdateSelection` returns at once and nothing is drawn for that position. With the new lines `aim` becomes (300,400), and the caption reads "X -1620, Y 400", because the desktop origin is added. If the user then drags from (100,100) to (300,400), the rectangle is X 100, Y 100, 200 by 300, exactly as now, and one press of Right moves both the rectangle and the loupe's centre by one pixel.

The loupe takes 20 by 20 source pixels, an even number on purpose. A selection coordinate is a boundary between pixels: the left edge at X includes column X, while a right edge at X excludes it. With ten pixels on either side, the crosshair falls precisely on that boundary, so whatever lies on the selection's side of the line is what gets captured. An odd count with a highlighted centre pixel would be right for a starting corner and misleading for an ending one.

For the magnification I want hard-edged blocks, so the image is drawn with nearest-neighbour interpolation and a half-pixel offset mode; without the latter, the first row and column would be cut in half. Both settings are wrapped in `Save` and `Restore`, so the remaining painting is unaffected. The zoom is eight at 96 DPI and is rounded to a whole number on scaled displays, which keeps every block the same size.

At the borders the source square reaches past the bitmap. The clamp allows X to equal `Width`, so on a 1920-wide form the square would run from 1910 to 1930. I intersect it with the screenshot and shift the destination accordingly: the ten real columns fill the left 80 pixels of a 160-pixel view at 96 DPI, and the rest stays black. That shows plainly where the desktop ends, instead of relying on how the drawing library treats pixels that do not exist.

Placement is a separate static calculation, because it is the part most easily got wrong. The loupe goes above and to the right of the point, since the label for a non-empty selection probably sits below the rectangle. With the point at X 300 the box starts at 324, and with the point at 1900 on a 1920-wide monitor it would end at 2084, so it flips to 1716. If there is no room above, it goes below. The limits are the bounds of the monitor containing the aimed point, cut to the client area, because a desktop of unequal monitors has parts of the form nobody can see.

Painting order settles the overlaps that remain. I draw the loupe after the hint text, so it stays usable when someone aims near that box, and before the block for a non-empty selection, so the size information stays readable where the two meet. On an area too small for any side to fit, the loupe is kept inside the limits as far as possible and may cover the pointer, which I accept.

Hovering now repaints the whole form for every movement, as dragging already does. I considered invalidating only the old and new loupe rectangles, but the hint box probably follows the monitor under the mouse, and partial repaints could then leave pieces of it behind. A full repaint is simpler, with the side effect that the hint moves across monitors before a drag begins. When the mouse leaves the form, `aim` is cleared so no stale loupe stays on show. The editor and media code also open this overlay and read `Selection` from it, so they gain the loupe without any change.

A test should pin down that `UpdateSelection` without a preceding `BeginSelection` leaves `Selection` empty, and that a drag with a nudge in the middle gives the same rectangle as today. The placement calculation deserves direct cases: plenty of room, the right edge, the top edge, a monitor whose limits start at a non-zero X, and limits smaller than the loupe. The look of the enlarged pixels and the crosshair is best checked by eye at 96 and 144 DPI, where the view is 160 and 240 pixels wide.

@@ -299,8 +299,8 @@
 
 /// <summary>
 /// A borderless, topmost form laid exactly over the captured bounds. It paints the frozen
-/// screenshot dimmed, with the selection at full brightness, and exposes Selection in client
-/// coordinates.
+/// screenshot dimmed, with the selection at full brightness and a loupe beside the aimed point,
+/// and exposes Selection in client coordinates.
 /// </summary>
 internal sealed class RegionOverlay:Form
 {
@@ -314,6 +314,19 @@
     /// </summary>
     private Point origin,offset;
 
+    /// <summary>
+    /// The point the loupe is centred on, in client coordinates: the moving corner during a drag,
+    /// the mouse position otherwise. It is null while the mouse is not over the form.
+    /// </summary>
+    private Point? aim;
+
+    /// <summary>
+    /// The loupe shows LoupePixels screenshot pixels per side, each LoupeZoom pixels wide at 96
+    /// DPI. LoupePixels is even so that the crosshair falls on a boundary between pixels, just as
+    /// the edges of a selection do.
+    /// </summary>
+    private const int LoupePixels=20,LoupeZoom=8;
+
     private readonly Rectangle desktop;
 
     private bool drawing;
@@ -399,6 +412,14 @@
         };
 
         MouseMove += (_,e)=>UpdateSelection(e.Location);
+
+        // Without this the loupe would stay behind at the place where the mouse left the form.
+        MouseLeave += (_,_)=>
+        {
+            aim=null;
+
+            Invalidate();
+        };
 
         MouseUp += (_,e)=>
         {
@@ -437,15 +458,26 @@
     /// <summary>
     /// The pointer is clamped to 0..Width and 0..Height inclusive, so dragging to an edge takes in
     /// the last column or row. Min and max normalise any drag direction: origin (50,50) with
-    /// pointer (20,80) gives X 20, Y 50, size 30×30.
+    /// pointer (20,80) gives X 20, Y 50, size 30×30. Outside a drag only the loupe follows the
+    /// pointer and Selection is left alone.
     /// </summary>
     internal void UpdateSelection(Point point)
     {
-        if(!drawing)return;
-
-        int x=Math.Clamp(point.X+offset.X,0,Width);
-
-        int y=Math.Clamp(point.Y+offset.Y,0,Height);
+        // Nudges belong to the drag they were made in, so hovering ignores any left over.
+        Point shift=drawing?offset:Point.Empty;
+
+        int x=Math.Clamp(point.X+shift.X,0,Width);
+
+        int y=Math.Clamp(point.Y+shift.Y,0,Height);
+
+        aim=new Point(x,y);
+
+        if(!drawing)
+        {
+            Invalidate();
+
+            return;
+        }
 
         Selection=Rectangle.FromLTRB(Math.Min(origin.X,x),Math.Min(origin.Y,y),Math.Max(origin.X,x),Math.Max(origin.Y,y));
 
@@ -498,14 +530,91 @@
         
         offset.Offset(dx,dy);
 
+        // The loupe stays on the moving corner even though the mouse itself has not moved.
+        if(aim is{}corner)aim=new Point(corner.X+dx,corner.Y+dy);
+
         Selection=new(moved.X,moved.Y,moved.Width,moved.Height);
 
         Invalidate();
     }
 
     /// <summary>
+    /// Returns the top-left corner for a loupe of the given size. It goes above and to the right
+    /// of point, and changes sides on each axis where it would leave limits. With a gap of 24 and
+    /// a width of 160, a point at X 1900 inside limits ending at 1920 gives X 1716.
+    /// </summary>
+    internal static Point LoupeLocation(Point point,Size size,int gap,Rectangle limits)
+    {
+        int x=point.X+gap;
+
+        if(x+size.Width>limits.Right)x=point.X-gap-size.Width;
+
+        int y=point.Y-gap-size.Height;
+
+        if(y<limits.Top)y=point.Y+gap;
+
+        // Limits too small for either side keep the loupe inside, even if it covers the point.
+        return new(Math.Max(limits.Left,x),Math.Max(limits.Top,Math.Min(y,limits.Bottom-size.Height)));
+    }
+
+    /// <summary>
+    /// Draws the screenshot pixels around aimed enlarged, with a crosshair on the exact boundary a
+    /// selection edge would take and the screen coordinates underneath.
+    /// </summary>
+    private void DrawLoupe(Graphics g,Point aimed,Font font,float scale)
+    {
+        // A whole-number zoom keeps all enlarged pixels the same size.
+        int zoom=Math.Max(1,(int)Math.Round(LoupeZoom*scale));
+
+        int side=LoupePixels*zoom;
+
+        string caption=$"X {aimed.X+desktop.X}, Y {aimed.Y+desktop.Y}";
+
+        Size size=new(side,side+(int)Math.Ceiling(g.MeasureString(caption,font).Height)+8);
+
+        // The loupe is kept on the monitor that shows the aimed point, in form coordinates.
+        Rectangle limits=Screen.FromPoint(new Point(aimed.X+desktop.X,aimed.Y+desktop.Y)).Bounds;
+
+        limits.Offset(-desktop.X,-desktop.Y);
+
+        limits=Rectangle.Intersect(limits,ClientRectangle);
+
+        Rectangle box=new(LoupeLocation(aimed,size,(int)(24*scale),limits),size);
+
+        g.FillRectangle(Brushes.Black,box);
+
+        // Near a border only part of the wanted square exists; the rest of the view stays black.
+        Rectangle wanted=new(aimed.X-LoupePixels/2,aimed.Y-LoupePixels/2,LoupePixels,LoupePixels);
+
+        Rectangle source=Rectangle.Intersect(wanted,new Rectangle(Point.Empty,screenshot.Size));
+
+        Rectangle view=new(box.X+(source.X-wanted.X)*zoom,box.Y+(source.Y-wanted.Y)*zoom,source.Width*zoom,source.Height*zoom);
+
+        var state=g.Save();
+
+        // Nearest-neighbour gives hard pixel edges, and the half offset keeps the first row and
+        // column from being cut in half.
+        g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+        g.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+        g.DrawImage(screenshot,view,source,GraphicsUnit.Pixel);
+
+        g.Restore(state);
+
+        using Pen line=new(Color.DeepSkyBlue);
+
+        g.DrawLine(line,box.X+side/2,box.Y,box.X+side/2,box.Y+side-1);
+        g.DrawLine(line,box.X,box.Y+side/2,box.X+side-1,box.Y+side/2);
+        g.DrawRectangle(line,box.X,box.Y,box.Width-1,box.Height-1);
+
+        g.DrawString(caption,font,Brushes.White,box.X+4,box.Y+side+4);
+    }
+
+    /// <summary>
     /// Paints the screenshot, then a translucent black layer. The selected rectangle is then
-    /// redrawn from the original pixels and outlined.
+    /// redrawn from the original pixels and outlined. The hint, the loupe and the selection's
+    /// measurements follow in that order, so the measurements stay readable.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -537,6 +646,8 @@
         e.Graphics.FillRectangle(Brushes.Black,tipX,tipY,size.Width+24,size.Height+24);
         e.Graphics.DrawString(hint,font,Brushes.White,new RectangleF(tipX+12,tipY+12,size.Width,size.Height));
 
+        if(aim is{}aimed)DrawLoupe(e.Graphics,aimed,font,scale);
+
         if(Selection.Width > 0 && Selection.Height > 0)
         {
             // Adding the desktop origin shows screen coordinates rather than client ones.
